The example only ever plays the winning path through Level 1. Nothing shows what happens when the player dies: the game-over panel, the coins left untouched. The two loops that wait for an outcome, for the level-3 load and for the level-complete panel, also have no frame limit. If a script never reaches that state, the example hangs forever instead of telling us.

Please add a Level 1 run in which the player dies, and make every waiting screen give up after a fixed number of frames with a message saying what did not happen.

The example drives each screen the way a scene and a player would: it builds objects, presses keys and buttons, steps frames and prints what it sees. Two places wait for something to happen instead of stepping a known number of frames. The level selection screen spins with `while (Application.loadedLevel != 3)` and prints the loading text each frame. The Level 1 screen spins with `while (!ui.levelCompletedMenuPanel.activeSelf)` and calls `Engine.Frame ()` inside. Its own comment admits the second loop has no frame limit. Neither loop has any exit other than the awaited state.

That matters because these loops depend on code in other scripts. If `LevelManagerScript` stopped counting kills, or the async load never set `loadedLevel`, the program would never finish and would print nothing after the last line it reached. For a program whose whole purpose is to show what each screen does, a hang is the worst outcome. It tells the reader nothing about which step went wrong.

The second gap is coverage. Level 1 is played only one way: two zombies get 100 damage each, the survival time runs out and the level-complete panel opens. `UIManagerScript` has a `gameOverMenuPannel`, and the example builds it, but it only ever prints it as inactive. A failed level is half of what a level manager does, and the example never exercises it.

Adding a second Level 1 run means building the same set of objects again: the level manager with its labels and `TimeManagerScript`, the UI manager with its three panels, the player, the health bar, the reload manager with its clip, the mission objects and two zombies with their hit components. Copying roughly thirty lines of setup would leave two copies that can drift apart. So I am moving the setup into a static local function `buildLevel`, next to `make`. It takes the starting health and returns a tuple of the pieces the screens read: level, ui, player, health bar, mission description and zombies. `Application.LoadLevel (3)` moves into it too, so each build is recorded as coming from scene 3 just as before. The health assignment also moves in, so it still happens before the first frame and the comment about Start and Update seeing it stays true.

I considered a small class holding those fields. Tuple deconstruction is shorter and keeps the existing local names `level`, `ui`, `healthBar`, `description` and `zombies` in the completed run, so every later line there reads the same. Top-level statements share one scope, so the second run has to use different names: `lostLevel`, `lostUi`, `lostPlayer`, `lostHealthBar`. The first run discards the player with `_` because it no longer touches it after setup. The function's own locals shadow the top-level ones, which C# allows for static local functions. `make` is already a static local function called the same way.

For the frame limit I am adding a second helper, `runUntil`. It takes a `Func<bool>` and a maximum frame count. It checks the condition before each frame, steps `Engine.Frame ()` otherwise, and returns the condition's final value. `Func` comes from `System`, which is already imported. The completed run then becomes `runUntil (() => ui.levelCompletedMenuPanel.activeSelf, 500)` and prints "level not completed after 500 frames" when it returns false. 500 frames at 0.02 s is ten seconds of game time at timeScale 1, twice the five seconds the builder sets for `timeNeedToSurvive`. That leaves room for the frame spent paused by Escape without being so large that a broken level takes long to report.

The level selection loop cannot use the helper directly because it prints the loading text every frame. A lambda that printed as a side effect would hide that output inside a condition. So that loop keeps its shape, gains a counter with a limit of twenty frames, and prints "level 3 not loaded after N frames" if it stops early. The comment says a healthy load takes ten frames, so twenty is double that. Normally the counter reaches 10, the ten loading lines appear as before, and "loaded level 3" follows. If the load stalled, twenty loading lines would print, then the warning with 20, then "loaded level" with whatever level is current, and the program would go on to the gun shop.

The new screen runs after `ui.loadNextLevel ()`. It calls `Engine.Clear ()`, prints its heading, notes the coins, and builds the level with 0.8 health. It runs one second, sets `lostPlayer.CurrentHealth` to 0 and waits up to 100 frames for the game-over panel. No zombie is damaged here. With zero kills against two required, the level should not be able to complete. The 100-frame limit, two seconds, plus the one second already run, also stays under the five seconds to survive, so completion cannot slip in while it waits. Setting `CurrentHealth` directly follows what the example already does at setup. Whether game over is triggered from that value, probably in the level manager's or UI manager's Update, still has to be checked. The bounded wait is what makes this safe to try: if it does not trigger, the screen prints "game over not shown after 100 frames" rather than hanging.

That screen then prints kills, the health bar value, and the coins against the value saved before the build. A failed level should leave the coins alone. The completed run earns 50 for the level plus 5 per zombie, and the coins carry over because `Engine.Clear` leaves PlayerPrefs alone. The last line prints all three panel states in the same format as the completed run, so the two runs can be compared line by line.

The completed run's output stays the same when things go well. The builder makes the same objects in the same order, sets the same values, and the caller still runs `Engine.Run (1)` before printing the mission and labels. The heading changes from "== Level 1 ==" to "== Level 1, completed ==" so the two Level 1 screens can be told apart. The file's opening comment gains a sentence about the bounded waits, and the loop comment that said there was no frame limit is rewritten, since that is no longer true.

Zombie health also deserves care. AIBehaviors sets it to maxHealth in its Awake, which runs on the next frame after creation. In the builder the zombies are still created before any frame runs, so the damage sent after `Engine.Run (1)` in the completed run still meets full health. In the failed run no damage is sent at all.

One edge case in `runUntil`: it returns the condition after the last frame rather than simply false. A panel that opens on exactly the final allowed frame counts as reached. A test should pin down four things. The completed run still ends with the level-complete panel active and the other two inactive. The failed run ends with the game-over panel active and the coins equal to the saved value. Neither waiting screen can step more frames than its limit. And the level selection still prints exactly ten loading lines when the load behaves as its comment describes.

@@ -1,5 +1,6 @@
 // The engine's and the player's part: builds each screen's objects as its scene would, presses
-// keys and buttons, steps frames and prints what each screen shows.
+// keys and buttons, steps frames and prints what each screen shows. A screen that waits for an
+// outcome steps at most a fixed number of frames and prints what did not happen if it runs out.
 using System;
 using AIBehavior;
 using AIBehaviorExamples;
@@ -58,10 +59,16 @@
 selector.LoadLevel (3);
 Console.WriteLine ("loading panel " + loadingPanel.activeSelf);
 // An async load raises its progress by 0.1 at the start of each of nine frames and sets
-// loadedLevel on the tenth, so this loop prints one line of loading text per frame.
-while (Application.loadedLevel != 3) {
+// loadedLevel on the tenth, so this loop prints one line of loading text per frame; it gives up
+// after twenty frames, so a load that never finishes ends this screen instead of hanging the run.
+int loadFrames = 0;
+while (Application.loadedLevel != 3 && loadFrames < 20) {
 	Engine.Frame ();
+	loadFrames++;
 	Console.WriteLine (selector.Loading.text);
+}
+if (Application.loadedLevel != 3) {
+	Console.WriteLine ("level 3 not loaded after " + loadFrames + " frames");
 }
 Console.WriteLine ("loaded level " + Application.loadedLevel);
 
@@ -80,38 +87,8 @@
 Console.WriteLine ("saved coins " + PlayerPrefs.GetInt ("coins") + ", label " + coinsLabel.text + ", AssaultRifleUnlocked " + PlayerPrefs.GetInt ("AssaultRifleUnlocked"));
 
 Engine.Clear ();
-Console.WriteLine ("== Level 1 ==");
-// Scene 3 is recorded as loaded before the level's objects are made, as if they came from that
-// scene.
-Application.LoadLevel (3);
-LevelManagerScript level = make<LevelManagerScript> ("LevelManager");
-level.levelNumber = 1;
-level.numberOfZombiesRequiredToKill = 2;
-level.timeNeedToSurvive = 5;
-level.coinsGivenOnLevelCompletion = 50;
-level.zombieGetKilledLabel = make<Text> ("zombieLabel");
-level.SurviveTimeLabel = make<Text> ("surviveLabel");
-level.gameObject.AddComponent<TimeManagerScript> ();
-UIManagerScript ui = make<UIManagerScript> ("UIManager");
-ui.pauseMenuPannal = new GameObject ("pauseMenuPannal");
-ui.gameOverMenuPannel = new GameObject ("gameOverMenuPannel");
-ui.levelCompletedMenuPanel = new GameObject ("levelCompletedMenuPanel");
-vp_FPPlayerDamageHandler player = make<vp_FPPlayerDamageHandler> ("Player");
-Slider healthBar = make<Slider> ("playerHealthBar");
-ReloadManager reload = make<ReloadManager> ("ReloadManager");
-reload.assaultRifleClip = new GameObject ("assaultRifleClip");
-reload.timeForRespawnClip = 10;
-new GameObject ("levelMission") { tag = "levelMission" };
-Text description = make<Text> ("levelMissionDescription");
-ExampleGotHitComponent[] zombies = new ExampleGotHitComponent[2];
-for (int i = 0; i < zombies.Length; i++) {
-	// AIBehaviors holds the zombie's health and sets it to maxHealth 100 in its Awake, which runs
-	// on the next frame; the hit component sits on the same object to receive Damage messages.
-	zombies[i] = make<AIBehaviors> ("Zombie").gameObject.AddComponent<ExampleGotHitComponent> ();
-	zombies[i].coinsGivenOnDeath = 5;
-}
-// The health is set before the first frame, so the level's Start and every Update already see 0.8.
-player.CurrentHealth = 0.8f;
+Console.WriteLine ("== Level 1, completed ==");
+var (level, ui, _, healthBar, description, zombies) = buildLevel (0.8f);
 // Run(1) steps 50 frames of 0.02 s.
 Engine.Run (1);
 Console.WriteLine ("mission: " + description.text);
@@ -127,13 +104,77 @@
 	// Damage method, so only the hit component answers, and 100 equals the full health.
 	zombie.gameObject.SendMessage ("Damage", 100f);
 }
-// The loop has no frame limit and ends only when the level-complete panel turns active.
-while (!ui.levelCompletedMenuPanel.activeSelf) {
-	Engine.Frame ();
+// The wait ends when the level-complete panel turns active or after 500 frames, ten seconds of
+// game time at timeScale 1 and twice the five seconds to survive, so a level that never
+// completes ends this screen with a message instead of hanging the run.
+if (!runUntil (() => ui.levelCompletedMenuPanel.activeSelf, 500)) {
+	Console.WriteLine ("level not completed after 500 frames");
 }
 Console.WriteLine ("killed " + level.zombiesGetKilled + ", survived " + level.survivedTime + " s, coins " + PlayerPrefs.GetInt ("coins") + ", LevelsUnlocked " + PlayerPrefs.GetInt ("LevelsUnlocked"));
 Console.WriteLine ("level-complete panel " + ui.levelCompletedMenuPanel.activeSelf + ", pause panel " + ui.pauseMenuPannal.activeSelf + ", game-over panel " + ui.gameOverMenuPannel.activeSelf);
 ui.loadNextLevel ();
+
+Engine.Clear ();
+Console.WriteLine ("== Level 1, player dies ==");
+// The same level is built again and no zombie is hit. After a second of play the health drops to
+// 0; the game-over panel should open within 100 frames, before the five seconds to survive run
+// out, and the coins saved by the completed run should stay as they are.
+int coinsBefore = PlayerPrefs.GetInt ("coins");
+var (lostLevel, lostUi, lostPlayer, lostHealthBar, _, _) = buildLevel (0.8f);
+Engine.Run (1);
+lostPlayer.CurrentHealth = 0f;
+if (!runUntil (() => lostUi.gameOverMenuPannel.activeSelf, 100)) {
+	Console.WriteLine ("game over not shown after 100 frames");
+}
+Console.WriteLine ("killed " + lostLevel.zombiesGetKilled + ", health bar " + lostHealthBar.value + ", coins " + PlayerPrefs.GetInt ("coins") + " (before " + coinsBefore + ")");
+Console.WriteLine ("level-complete panel " + lostUi.levelCompletedMenuPanel.activeSelf + ", pause panel " + lostUi.pauseMenuPannal.activeSelf + ", game-over panel " + lostUi.gameOverMenuPannel.activeSelf);
+
+//steps frames until done holds or maxFrames have passed, and tells whether done came true
+static bool runUntil (Func<bool> done, int maxFrames) {
+	for (int frame = 0; frame < maxFrames; frame++) {
+		if (done ()) {
+			return true;
+		}
+		Engine.Frame ();
+	}
+	return done ();
+}
+
+//Level 1 as its scene holds it: level manager, UI panels, player, reload manager and two zombies
+static (LevelManagerScript, UIManagerScript, vp_FPPlayerDamageHandler, Slider, Text, ExampleGotHitComponent[]) buildLevel (float health) {
+	// Scene 3 is recorded as loaded before the level's objects are made, as if they came from that
+	// scene.
+	Application.LoadLevel (3);
+	LevelManagerScript level = make<LevelManagerScript> ("LevelManager");
+	level.levelNumber = 1;
+	level.numberOfZombiesRequiredToKill = 2;
+	level.timeNeedToSurvive = 5;
+	level.coinsGivenOnLevelCompletion = 50;
+	level.zombieGetKilledLabel = make<Text> ("zombieLabel");
+	level.SurviveTimeLabel = make<Text> ("surviveLabel");
+	level.gameObject.AddComponent<TimeManagerScript> ();
+	UIManagerScript ui = make<UIManagerScript> ("UIManager");
+	ui.pauseMenuPannal = new GameObject ("pauseMenuPannal");
+	ui.gameOverMenuPannel = new GameObject ("gameOverMenuPannel");
+	ui.levelCompletedMenuPanel = new GameObject ("levelCompletedMenuPanel");
+	vp_FPPlayerDamageHandler player = make<vp_FPPlayerDamageHandler> ("Player");
+	Slider healthBar = make<Slider> ("playerHealthBar");
+	ReloadManager reload = make<ReloadManager> ("ReloadManager");
+	reload.assaultRifleClip = new GameObject ("assaultRifleClip");
+	reload.timeForRespawnClip = 10;
+	new GameObject ("levelMission") { tag = "levelMission" };
+	Text description = make<Text> ("levelMissionDescription");
+	ExampleGotHitComponent[] zombies = new ExampleGotHitComponent[2];
+	for (int i = 0; i < zombies.Length; i++) {
+		// AIBehaviors holds the zombie's health and sets it to maxHealth 100 in its Awake, which runs
+		// on the next frame; the hit component sits on the same object to receive Damage messages.
+		zombies[i] = make<AIBehaviors> ("Zombie").gameObject.AddComponent<ExampleGotHitComponent> ();
+		zombies[i].coinsGivenOnDeath = 5;
+	}
+	// The health is set before the first frame, so the level's Start and every Update already see it.
+	player.CurrentHealth = health;
+	return (level, ui, player, healthBar, description, zombies);
+}
 
 //a tagged object with one component, as a scene holds it
 static T make<T> (string tag) where T : Component, new() {
